The SQL restore page can only restore one database at a time. Clicking a row unchecks every other row, and the Next button only looks at the current row, even though the restore criteria it builds are keyed per database. Restoring several databases from the same backup set means going through the wizard once for each one.

The page should let the user check several databases, either one by one or all at once, and continue with all of them. Each database keeps its own timeline choice or falls back to its default backups. The local or manual restore path offered afterwards has to suit every database chosen.

Today the database grid behaves as a single-choice list that merely happens to show check boxes. The cell click handler unchecks every row, resets every timeline link to blue, then checks only the current row and paints its link white. The Next handler follows the same idea. Its loop walks `dgvDatabases.Rows` but never reads the loop variable; every pass tests `dgvDatabases.CurrentRow.Cells[0]`. It then clears `DicRestoreCriteria` and adds at most one entry, for `CurrentRow`. Even so, `DicRestoreCriteria` is a dictionary keyed by the value `GetDatabaseInfo` returns, which is one key per database, so the storage can already hold several databases. Only the selection and the Next handler stop it from doing so.

I want to keep the familiar single click exactly as it is, so nobody is surprised. A plain click on a row still unchecks the rest and checks that row. A Ctrl+click, read from `Control.ModifierKeys`, leaves the other rows alone and toggles the clicked row's check. The link colours stay tied to the current row as before, because they follow the selection highlight and not the check state. I thought about letting a click on the check box column itself toggle the row. The handler already assigns `Value` directly on the current row's check box cell whichever cell was clicked, though, and adding toggle semantics to the check box column could fight with the grid's own check box editing and flip the value twice. A modifier key avoids that problem completely.

The column header click handler for the grid is present but empty, and it is probably already wired to the grid. I use it as a check-all control for the check box column only. If every data row is already checked, a header click unchecks them all. Otherwise it checks them all. Headers of other columns still do nothing. One knock-on effect is that the cell click handler also fires for header cells with `RowIndex` -1. As it stands, a header click would re-check only the current row and undo the check-all. So the cell click handler now returns early for negative row indexes. Header clicks therefore no longer touch the check boxes through that path, which is the intended result.

Both the header toggle and the Next handler need "the checked rows", so I gather them in one small helper that walks the rows, skips the grid's new-row placeholder, and keeps those whose column 0 value converts to true. `Convert.ToBoolean` on a null cell value gives false, so a row that was never clicked counts as unchecked. The placeholder skip matters because its index has no entry in `ListOfDatabasesAndTheirBackups`, and a lookup for it would throw.

The Next handler then loops over the checked rows. For each one it computes the key with `GetDatabaseInfo` for that row and looks up its `Databases` entry by `row.Index`. It adds the row's `ListTimelineSelection` directly when one exists. When none exists, it records what the default-backup fetch needs. Today the fetch thread reads `dgvDatabases.SelectedRows[0]` from inside the worker, which is a grid access off the UI thread, and it is tied to one row anyway. Instead I read the selected time, job id and database name from each row on the UI thread into a small private request class. The worker thread then calls `GetBackupTypesToView` once per request, one after another, and never touches the grid.

To let `GetDatabaseInfo` work on any row, I split it. The existing signature that takes a `DataGridView` now forwards `CurrentRow` to a new overload that takes a `DataGridViewRow` and holds the old body. A null `CurrentRow` still ends in the same catch block, because `row.Cells` throws inside the try, so that path behaves as before. The splitting and the message are untouched, and so is the requirement of a third '/'-separated part.

The harder part is matching each completion with its database. `RetrieveDefaultBackups` today derives its key from `dgvDatabases.CurrentRow`. With several fetches in flight, that would file every result under the same key. I keep a queue of pending keys. The worker enqueues a key just before each call, so the key is waiting even if the completion event is raised synchronously inside the call, which is probably the case given that the call already runs on a dedicated thread. `RetrieveDefaultBackups` dequeues the oldest key. `BackupTypesError`, which is empty now, dequeues one too, so a failed database does not shift every later result onto the wrong key. When the queue is empty, `RetrieveDefaultBackups` falls back to `GetDatabaseInfo(dgvDatabases)` as it does today, so an outside caller of this public method gets the same behaviour. Before a new fetch starts, the queue is cleared. That way keys left by a fetch that died without reporting back cannot misalign a new run.

Because the worker thread and the UI thread now both write `DicRestoreCriteria`, and both touch the queue, I add a `RestoreCriteriaLock` next to the existing lock objects. All additions go through one helper that takes the lock and assigns through the indexer. That helper also skips a null key. Today a failed `GetDatabaseInfo` inside `RetrieveDefaultBackups` leads to `Dictionary.Add(null, …)`, which throws on the worker thread right after the user has already seen the error message. Because the helper assigns through the indexer, two checked rows that produce the same key leave the later one's selections instead of throwing. The comment on `DicRestoreCriteria` and the one above its `Clear` call are rewritten to say so.

In the Next loop, a null key means `GetDatabaseInfo` has already gone back to the SQL page and shown its message. So the handler returns at that point and does not go on to the options page. Previously the following `Add` would have thrown from the click handler.

The rule that only one fetch runs at a time stays. If the thread is still alive, a click adds entries for rows that have a timeline selection but starts no fetch for the others. That matches the existing "a click during a running fetch adds no entry of its own", and I reword that comment to say it covers default-backup entries.

The local or remote decision has to consider all chosen databases. Today it looks only at `SelectedRows[0]`, and it throws if that cell is null because `Contains` is then called on the null result of the `(string)` cast. Offering the local drive picker only makes sense if every database lives on this machine. So `IsLocal` is now true only when every checked row's DatabaseName text contains `Environment.MachineName`, and `Convert.ToString` turns a null cell into "" and counts it as remote. The layout code that follows reads only `IsLocal` and does not change.

Here is an example. Take a machine named SRV1 and rows "SRV1/Sales/3" and "SRV2/HR/4", where the user clicks Sales and then Ctrl+clicks HR. Today the Ctrl+click is an ordinary click, so only HR is checked, `DicRestoreCriteria` ends with the single key "4", and `IsLocal` depends on HR alone. With the new behaviour both rows stay checked and the dictionary gets keys "3" and "4". If neither row has a timeline selection, the worker queues "3" and fetches Sales, then queues "4" and fetches HR, and each completion lands under its own key. `IsLocal` is false because HR is on SRV2, so only the manual path is shown at y 487.

For a single plain-clicked row, everything reduces to the old flow. One key is added, either directly or by one fetch whose completion dequeues that key, and `IsLocal` follows that row.

A test should pin down several things. Ctrl+click toggles the row without unchecking the others. A header click on column 0 checks all rows and a second one unchecks all of them. A header click does not reset the checks through the cell click handler. Next with no checked rows shows the existing message. Two checked rows with timeline selections produce two entries. A mix of selected and default rows produces one fetch per default row, with results matched in order even when one of them raises the error event.

@@ -24,6 +24,18 @@
         {
             public string FolderPath;
             public ArrayList files;
+        }
+
+        /// <summary>
+        /// What the default-backup fetch needs for one checked row. The values are read from the
+        /// grid on the UI thread when Next is clicked, so the worker thread never touches the grid.
+        /// </summary>
+        private class DefaultBackupRequest
+        {
+            public string Key;
+            public DateTime SelectedTime;
+            public string JobID;
+            public string DatabaseName;
         }
 
         /// <summary>
@@ -172,9 +184,16 @@
 
         /// <summary>
         /// Keyed by the value GetDatabaseInfo returns. The Next handler clears it before adding, so
-        /// it holds at most one entry per click.
+        /// it holds one entry per database checked at that click. It is written under
+        /// RestoreCriteriaLock, because the default-backup fetch adds entries from a worker thread.
         /// </summary>
         public static Dictionary<string, List<Databases.TimelineSelection>> DicRestoreCriteria = new Dictionary<string, List<Databases.TimelineSelection>>();
+
+        /// <summary>
+        /// Keys of the default-backup fetches in flight, oldest first. Each completion or error
+        /// takes the oldest key, so results are filed under the database they were fetched for.
+        /// </summary>
+        private readonly Queue<string> _PendingDefaultBackupKeys = new Queue<string>();
         
         #region Locks
         private static readonly object LockProgress = new object();
@@ -182,6 +201,7 @@
         private static readonly object FailedCountLock = new object();
         private static readonly object FinishedCountLock = new object();
         private static readonly object DownloadFinishLock = new object();
+        private static readonly object RestoreCriteriaLock = new object();
         #endregion Locks
         #region Progress
         private class ProgressBytes
@@ -367,9 +387,29 @@
             }
         }
 
+        /// <summary>
+        /// Only the check box column header reacts. It checks every row, or unchecks every row
+        /// when all of them are already checked.
+        /// </summary>
         private void dgvDatabases_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-
+            if (e.ColumnIndex != (int)enumDGServerDBsIndex.Checked || dgvDatabases.Rows.Count == 0)
+                return;
+
+            int dataRowCount = 0;
+            foreach (DataGridViewRow dr in dgvDatabases.Rows)
+            {
+                if (!dr.IsNewRow)
+                    dataRowCount++;
+            }
+            bool bAllChecked = GetCheckedDatabaseRows().Count == dataRowCount;
+
+            foreach (DataGridViewRow dr in dgvDatabases.Rows)
+            {
+                if (dr.IsNewRow)
+                    continue;
+                ((DataGridViewCheckBoxCell)dr.Cells[0]).Value = !bAllChecked;
+            }
         }
 
         /// <summary>
@@ -425,19 +465,11 @@
 
         private void btnSQLRestoreOptionsNext_Click(object sender, MouseEventArgs e)
         {
-            bool atLeastOneSource = false;
-            foreach (DataGridViewRow row in dgvDatabases.Rows)
-            {
-                // Tests the check box of the current row. The cell click handler keeps exactly
-                // that row checked.
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)dgvDatabases.CurrentRow.Cells[0]).Value) == true)
-                {
-                    atLeastOneSource = true;
-                    break;
-                }
-            }
-
-            if (!atLeastOneSource)
+            // Every checked row is a source. A plain click checks one row, a Ctrl+click adds or
+            // removes a row, and the check box column header checks or unchecks them all.
+            List<DataGridViewRow> checkedRows = GetCheckedDatabaseRows();
+
+            if (checkedRows.Count == 0)
             {
                 GMessageBox.MsgBox.Show(GHelper.GetResourceString("BACKUP_DATABASE_ERROR", true), GHelper.GetResourceString("APP_TITLE", true), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
@@ -446,23 +478,48 @@
             #region Old logic
             #region Get sources
 
-            // Cleared first, so the Add calls below and in RetrieveDefaultBackups do not meet an
-            // existing key. Dictionary.Add throws on a duplicate key or a null key.
-            DicRestoreCriteria.Clear();
+            // Cleared first, so entries left from an earlier click do not mix with this one. The
+            // lock is shared with the background fetch, which adds entries from its own thread.
+            lock (RestoreCriteriaLock)
+            {
+                DicRestoreCriteria.Clear();
+            }
 
             if (dgvDatabases.Rows.Count == 0 || dgvDatabases.Rows == null)
                 return;
 
 
             #region New logic to include timeline
-            // Uses the row's own timeline selection if one exists. Otherwise the default backups
-            // are fetched in the background, and the entry is added later by
-            // RetrieveDefaultBackups, possibly after the page has already changed.
-            if (ListOfDatabasesAndTheirBackups[dgvDatabases.CurrentRow.Index].ListTimelineSelection != null)
-            {
-                DicRestoreCriteria.Add(GetDatabaseInfo(dgvDatabases), ListOfDatabasesAndTheirBackups[dgvDatabases.CurrentRow.Index].ListTimelineSelection);
-            }
-            else
+            // Each checked row uses its own timeline selection if one exists. The rows without one
+            // are collected, and their default backups are fetched one after another in the
+            // background. RetrieveDefaultBackups adds those entries later, possibly after the page
+            // has already changed.
+            List<DefaultBackupRequest> defaultRequests = new List<DefaultBackupRequest>();
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                // A null key means GetDatabaseInfo has already returned to the SQL page and shown
+                // its message, so the click stops here.
+                string sKey = GetDatabaseInfo(row);
+                if (sKey == null)
+                    return;
+
+                Databases db = ListOfDatabasesAndTheirBackups[row.Index];
+                if (db.ListTimelineSelection != null)
+                {
+                    AddRestoreCriteria(sKey, db.ListTimelineSelection);
+                }
+                else
+                {
+                    DefaultBackupRequest request = new DefaultBackupRequest();
+                    request.Key = sKey;
+                    request.SelectedTime = Convert.ToDateTime(row.Cells["SelectedTime"].Value);
+                    request.JobID = Convert.ToString(row.Cells["JobID"].Value);
+                    request.DatabaseName = Convert.ToString(row.Cells["DatabaseName"].Value);
+                    defaultRequests.Add(request);
+                }
+            }
+
+            if (defaultRequests.Count > 0)
             {
                 // Removing before adding leaves each handler attached once, however many times
                 // Next is clicked. Removing a handler that is not attached does nothing.
@@ -472,13 +529,27 @@
                 sqlbrowserManager.eventListBackupTypesError += new SQLBrowserManager.BackupTypesListErrorDelegeate(BackupTypesError);
 
                 // Starts a new fetch only when none is running. A click during a running fetch
-                // adds no entry of its own.
+                // adds no default-backup entries of its own.
                 if ((_FetchBackupTypesThread == null) || (!_FetchBackupTypesThread.IsAlive))
                 {
+                    // Keys left by a fetch that ended without reporting back are dropped, so the
+                    // next completion is matched with the first request below.
+                    lock (RestoreCriteriaLock)
+                    {
+                        _PendingDefaultBackupKeys.Clear();
+                    }
                     this._FetchBackupTypesThread = new Thread(new ThreadStart(delegate()
                     {
-                        sqlbrowserManager.GetBackupTypesToView(this._UserInfo, false, Convert.ToDateTime(dgvDatabases.SelectedRows[0].Cells["SelectedTime"].Value), Convert.ToString(dgvDatabases.SelectedRows[0].Cells["JobID"].Value), Convert.ToString(dgvDatabases.SelectedRows[0].Cells["DatabaseName"].Value));
-
+                        foreach (DefaultBackupRequest pending in defaultRequests)
+                        {
+                            // The key is queued before the call, so it is already waiting even if
+                            // the completion is raised before GetBackupTypesToView returns.
+                            lock (RestoreCriteriaLock)
+                            {
+                                _PendingDefaultBackupKeys.Enqueue(pending.Key);
+                            }
+                            sqlbrowserManager.GetBackupTypesToView(this._UserInfo, false, pending.SelectedTime, pending.JobID, pending.DatabaseName);
+                        }
                     }));
                     this._FetchBackupTypesThread.Name = "DefaultBackups";
                     _FetchBackupTypesThread.Start();
@@ -490,12 +561,18 @@
 
             #region new logic:  set automatically to restore path either local path or manual and according to source
 
-            // Substring test: any database cell text that contains this machine's name counts as
-            // local.
-            if (((string)dgvDatabases.SelectedRows[0].Cells[(int)enumDGServerDBsIndex.DatabaseName].Value).Contains(Environment.MachineName))
-                IsLocal = true;
-            else
-                IsLocal = false;
+            // Substring test: a database cell text that contains this machine's name counts as
+            // local. The restore is local only when every checked database is local; one remote
+            // database makes the whole restore use the manual path.
+            IsLocal = true;
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                if (!Convert.ToString(row.Cells[(int)enumDGServerDBsIndex.DatabaseName].Value).Contains(Environment.MachineName))
+                {
+                    IsLocal = false;
+                    break;
+                }
+            }
             // Local: the drive picker and the manual-path option are both shown, and manual path
             // starts disabled at y = 540. Remote: only the manual path is shown, enabled and moved
             // up to y = 487.
@@ -540,8 +617,17 @@
         }
 
 
+        /// <summary>
+        /// A failed fetch still takes its key from the queue, so later results keep matching
+        /// their own databases.
+        /// </summary>
         private void BackupTypesError(LanreNor.DalvoniaErrorCodes zCode)
         {
+            lock (RestoreCriteriaLock)
+            {
+                if (_PendingDefaultBackupKeys.Count > 0)
+                    _PendingDefaultBackupKeys.Dequeue();
+            }
         }
         private delegate void RefreshStateDelegate();
 
@@ -559,22 +645,39 @@
                 }   
             }
             
-            DicRestoreCriteria.Add(GetDatabaseInfo(dgvDatabases), tls);
-            
-
-        }
-
-        /// <summary>
-        /// Returns the third '/'-separated part of the current row's DatabaseName cell. For example
+            // The oldest pending key belongs to this result. Without one, for example when the
+            // method is called outside a Next click, the current row gives the key as before.
+            string sKey = null;
+            lock (RestoreCriteriaLock)
+            {
+                if (_PendingDefaultBackupKeys.Count > 0)
+                    sKey = _PendingDefaultBackupKeys.Dequeue();
+            }
+            if (sKey == null)
+                sKey = GetDatabaseInfo(dgvDatabases);
+
+            AddRestoreCriteria(sKey, tls);
+        }
+
+        /// <summary>
+        /// Returns the key of the current row. See the overload that takes a row.
+        /// </summary>
+        private string GetDatabaseInfo(DataGridView sqlData)
+        {
+            return GetDatabaseInfo(sqlData.CurrentRow);
+        }
+
+        /// <summary>
+        /// Returns the third '/'-separated part of the row's DatabaseName cell. For example
         /// "srv/db/7" gives "7". That cell is built as server + "/" + database, so a third part
         /// exists only when one of those names contains '/'. Otherwise the index throws, and the
         /// catch logs it, returns to the SQL page, shows a message and returns null.
         /// </summary>
-        private string GetDatabaseInfo(DataGridView sqlData)
+        private string GetDatabaseInfo(DataGridViewRow row)
         {
             try
             {
-                string[] ServerDBSplitterArr = ((string)sqlData.CurrentRow.Cells["DatabaseName"].Value).Split('/');
+                string[] ServerDBSplitterArr = ((string)row.Cells["DatabaseName"].Value).Split('/');
                 string sRemoteDBFolderName = ServerDBSplitterArr[0] + "/" + ServerDBSplitterArr[1];
                 string sDBProviderID = ServerDBSplitterArr[2];
                 return sDBProviderID;
@@ -593,20 +696,62 @@
         #region Helper Methods
 
         /// <summary>
-        /// Acts as single selection: every row is unchecked and its link is reset to blue, then
-        /// only the current row is checked and its link drawn white.
+        /// Returns the checked data rows in grid order. The new-row placeholder is skipped, since
+        /// it has no entry in ListOfDatabasesAndTheirBackups.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedDatabaseRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvDatabases.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value) == true)
+                    checkedRows.Add(row);
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Records the restore points of one database. A null key is skipped, because
+        /// GetDatabaseInfo has already reported that failure. A repeated key replaces the
+        /// earlier entry.
+        /// </summary>
+        private void AddRestoreCriteria(string key, List<Databases.TimelineSelection> selections)
+        {
+            if (key == null)
+                return;
+            lock (RestoreCriteriaLock)
+            {
+                DicRestoreCriteria[key] = selections;
+            }
+        }
+
+        /// <summary>
+        /// A plain click acts as single selection: every row is unchecked, then only the current
+        /// row is checked. A Ctrl+click keeps the other rows and toggles the current one. In both
+        /// cases every link is reset to blue and the current row's link is drawn white. Header
+        /// clicks (row -1) are left to the column header handler.
         /// </summary>
         private void dgvDatabases_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvDatabases.Rows.Count == 0 || dgvDatabases.Rows == null)
                 return;
+            if (e.RowIndex < 0)
+                return;
+            bool bAddToChecked = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             foreach (DataGridViewRow dr in dgvDatabases.Rows)
             {
-                ((DataGridViewCheckBoxCell)dr.Cells[0]).Value = false;
+                if (!bAddToChecked)
+                    ((DataGridViewCheckBoxCell)dr.Cells[0]).Value = false;
                 ((DataGridViewLinkCell)dr.Cells["Timeline"]).LinkColor = Color.FromArgb(0, 114, 198);
                 ((DataGridViewLinkCell)dr.Cells["Timeline"]).VisitedLinkColor  = Color.FromArgb(0, 114, 198);
             }
-            ((DataGridViewCheckBoxCell)dgvDatabases.CurrentRow.Cells[0]).Value = true;
+            DataGridViewCheckBoxCell currentCheck = (DataGridViewCheckBoxCell)dgvDatabases.CurrentRow.Cells[0];
+            if (bAddToChecked)
+                currentCheck.Value = !Convert.ToBoolean(currentCheck.Value);
+            else
+                currentCheck.Value = true;
             ((DataGridViewLinkCell)dgvDatabases.CurrentRow.Cells["Timeline"]).LinkColor = Color.FromArgb(255, 255, 255);
             ((DataGridViewLinkCell)dgvDatabases.CurrentRow.Cells["Timeline"]).VisitedLinkColor = Color.FromArgb(255, 255, 255);
         }
